When a player picks a titan for an unequipped piece of gear, titans whose gear slots are full can be listed ahead of titans that still have room. Titans with a free slot should come first, so the useful choices aren't buried. No titan should disappear from the list.

For gear that nobody wears, Use asks profile.TitanGear for two lists: equipTargets, every titan the gear can be equipped to, and filteredTargets, those with slots left. Both go to BattleSetupBrowseTitanPanel.ShowForTitanGear with the disabled reasons. equipTargets is passed in whatever order the lookup returned it, and nothing here uses filteredTargets to influence that order. A full titan can therefore sit ahead of one that could wear the gear right away.

The information needed is already in Use, so I can order the full list just before the panel opens. Passing filteredTargets in both positions would be shorter, but it would drop the full titans, and a player may well want to see those in order to free a slot. A comparison sort is also a poor fit: List.Sort is not stable, so it could shuffle titans within each group. Two FindAll passes over equipTargets, first the titans with room and then the rest, keep the incoming order inside each group and lose nobody.

Suppose equipTargets is A, B, C, D and filteredTargets is B, D. Today the panel receives A, B, C, D; with the new ordering it receives B, D, A, C. If filteredTargets is empty or matches equipTargets, the result is the same sequence as today. The match relies on Contains, so both lists probably need to hold the same TitanTemplate instances. If they do not, every titan lands in the second group and the order simply stays as it is. I also assume neither lookup returns null, and it still has to be checked that the panel does not apply its own sort on top.

filteredTargets, the disabled reasons and the gear are passed on unchanged, and the tutorial slide still follows. The inventory dialog's selling and equipped-titan calls do not depend on this order, nor does the existing test that calls DoSell. A new test should pin down the A, B, C, D case, including the order within each group, plus the empty filteredTargets case.

@@ -95,7 +95,9 @@
             List<TitanTemplate> equipTargets = profile.TitanGear.GetTitansGearCanBeEquippedTo(gearTO.GearTemplate());
             List<TitanTemplate> filteredTargets = profile.TitanGear.GetTitansGearCanBeEquippedToHaveSlotsLeft(gearTO.GearTemplate());
             Dictionary<string, string> disabledReasonsById = profile.TitanGear.GetInvalidReasonStringsCannotBeEquipped(gearTO.GearTemplate());
-            BattleSetupBrowseTitanPanel.ShowForTitanGear(equipTargets, filteredTargets, disabledReasonsById, gearTO);
+            // Titans that can wear the gear right away are offered ahead of those with full slots.
+            List<TitanTemplate> orderedTargets = FreeSlotTitansFirst(equipTargets, filteredTargets);
+            BattleSetupBrowseTitanPanel.ShowForTitanGear(orderedTargets, filteredTargets, disabledReasonsById, gearTO);
             TitanGearDialog.ShowTitanGearTutorialSlideIfNotShownBefore();
         }
     }
@@ -174,4 +176,18 @@
     {
         return this.gearTO != null && profile.TitanGear.IsGearEquipped(this.gearTO);
     }
+
+    /// <summary>
+    /// Returns every titan in equipTargets, those also in haveSlotsLeft first. Titans keep their
+    /// incoming order within each of the two groups, and the given lists are not modified.
+    /// </summary>
+    private static List<TitanTemplate> FreeSlotTitansFirst(List<TitanTemplate> equipTargets, List<TitanTemplate> haveSlotsLeft)
+    {
+        List<TitanTemplate> ordered = equipTargets.FindAll(titan => haveSlotsLeft.Contains(titan));
+        List<TitanTemplate> fullTitans = equipTargets.FindAll(titan => !haveSlotsLeft.Contains(titan));
+
+        // FindAll keeps list order, which List.Sort would not guarantee for equal entries.
+        ordered.AddRange(fullTitans);
+        return ordered;
+    }
 }
